The channel pool writes its allocation rule twice in `GetFreeChannel`. Two loops each decide that a channel is not looping and is not the one used last. They differ only in whether an idle channel is required.

Freeing a channel is also duplicated: `StopChannel` and `resetAllChannels` each stop the source and clear the looping flag by hand. A future change to either rule, such as what counts as reusable or what releasing a channel involves, has to be made twice.

Wanted: each rule is stated once, with identical behaviour. That means the same channel choices, the same -1 result, and the same stop semantics for callers.

`GetFreeChannel` runs two near-identical passes over `audioChannels`. The first loop takes a channel only if `!src.isPlaying`, `!isLooping` and `freeChannelIndex != _lastUsedChannel` all hold. The second loop drops the `isPlaying` condition and keeps the other two. If neither pass finds a channel, the method returns -1.

So the real rule has two parts. A channel is eligible only if its looping flag is clear and it is not the last-used one. Being idle is a preference, not a requirement. Today that rule is spelled out as two separate condition lines, each with its own loop variable setup and an `isLooping` local. Someone tightening the rule, for example to also skip channels reserved for music, would have to remember to change both loops.

I want one private search method that takes a flag saying whether the channel must be idle. It should skip any channel that loops or is `_lastUsedChannel`. When the flag is set, it should also skip channels whose source `isPlaying`. It returns the first remaining index, or -1. `GetFreeChannel` then becomes "try with idle required; if that gave -1, try without". That reads exactly like the comment above it, which still describes the behaviour correctly, so it can stay.

I considered folding both passes into a single loop that remembers the first non-idle candidate while it looks for an idle one. That would be one pass instead of two, but it mixes the preference with the scan and is harder to read. The pool is small, 32 by default, so the second scan costs nothing worth optimising.

Release is the other duplicated piece. `StopChannel` calls `Stop()` on the source and sets `loopingChannels[chId] = false`, but only when the flag is set. `resetAllChannels` does the same pair for every channel and also sets `audioChannels[i].loop = false`. I'll give the pair a small private method.

`StopChannel` keeps its guard, so a one-shot sound on that channel still plays on, as its comment says. `resetAllChannels` calls the shared method and then clears `loop` itself. The shared method must not touch `loop`. `StopChannel` has never cleared `AudioSource.loop`, and the settings page keeps a reference to a returned `SoundSource`, so that property is observable and should stay as it is. Inside `resetAllChannels` the order changes from Stop, loop, flag to Stop, flag, loop. Those are independent assignments after the stop, so nothing can tell the difference.

Now some examples to check equivalence. Take `_lastUsedChannel` 0, channel 1 playing a one-shot and channel 2 idle. Both old and new skip 0. They skip 1 because it is playing. They return 2.

Next, take a pool of three with `_lastUsedChannel` 2, channel 0 looping, and channel 1 playing a one-shot. The old first loop finds nothing, and the old second loop returns 1. The new code gets -1 from the idle search, then 1 from the relaxed search.

With `channelsNo` of 1, the only channel is always the last used one. Both versions return -1, and `Play` then returns null.

If every channel except the last used one loops, both searches return -1, matching the old fall-through. The loop bounds stay `i<channelsNo` in the new method, and the pool and flag array are still sized from `channelsNo` in `Awake`, so indexing is unchanged.

Nothing outside the class sees a difference. `Play`, `StopChannel` and `resetAllChannels` keep their signatures and results, and the new methods are private.

A test should pin down the examples above. It should prefer an idle channel over a playing one and never return `_lastUsedChannel`. It should return -1 when only looping channels remain. `StopChannel` on a non-looping channel must leave it playing, and on a looping one it must stop it and make it selectable again. After `resetAllChannels`, every source has `loop` false and no channel counts as looping.

@@ -111,39 +111,52 @@
     // Private methods
     // 
 	// ---------------------------
+	/// <summary>
+	/// Returns the first channel that is neither looping nor the last used one, or -1 if none.
+	/// With pRequireIdle, channels that are still playing are skipped as well.
+	/// </summary>
+	private int FindChannel(bool pRequireIdle){
+		
+		for (int i = 0; i<channelsNo; i++){
+			
+			if(loopingChannels[i] || i == _lastUsedChannel)
+			{
+				continue;
+			}
+			
+			if(pRequireIdle && audioChannels[i].isPlaying)
+			{
+				continue;
+			}
+			
+			return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Stops a channel and clears its looping flag so GetFreeChannel may hand it out again.
+	/// </summary>
+	private void ClearChannel(int chId){
+		audioChannels[chId].Stop();
+		loopingChannels[chId] = false;
+	}
+	
 	private int GetFreeChannel(){
 		
 		// The first pass prefers an idle, non-looping channel, and the second takes any
 		// non-looping one, cutting off whatever it was playing. For example, with last used 0,
 		// channel 1 playing and channel 2 idle, the result is 2; -1 comes back only when every
 		// other channel loops.
-		int freeChannelIndex = 0;
-		
-		
-		//Loop trough all channels, and find one that is not busy playing and does not loop
-		for (freeChannelIndex = 0; freeChannelIndex<channelsNo; freeChannelIndex++){
-			
-			AudioSource src = audioChannels[freeChannelIndex];
-			bool isLooping = loopingChannels[freeChannelIndex];
-			
-			if(!src.isPlaying && !isLooping && freeChannelIndex != _lastUsedChannel)
-			{
-				return freeChannelIndex;
-			}			
-		}
-		
-		//loops trough all channels and picks any
-		for (freeChannelIndex = 0; freeChannelIndex<channelsNo; freeChannelIndex++){
-			
-			bool isLooping = loopingChannels[freeChannelIndex];
-			
-			if(!isLooping && freeChannelIndex != _lastUsedChannel)
-			{
-				return freeChannelIndex;
-			}
-		}
-		
-		return -1;
+		int freeChannelIndex = FindChannel(true);
+		
+		if(freeChannelIndex == -1)
+		{
+			freeChannelIndex = FindChannel(false);
+		}
+		
+		return freeChannelIndex;
 
 	}
 	
@@ -151,8 +164,7 @@
 		
 		// Only looping channels are stopped here; a one-shot sound on chId plays on.
 		if(loopingChannels[chId] == true){
-			audioChannels[chId].Stop();
-			loopingChannels[chId] = false;
+			ClearChannel(chId);
 		}
 		
 		
@@ -161,9 +173,8 @@
 	public void resetAllChannels(){
 		
 		for (int i = 0; i<channelsNo; i++){
-			audioChannels[i].Stop();
+			ClearChannel(i);
 			audioChannels[i].loop = false;
-			loopingChannels[i] = false;
 		}
 	}
 
